When the store rejects an in-app purchase, the screen that started it learns only a numeric error code, although the store also supplies a text description. Let the purchase's users read that description when they handle the failure, so they can show or report something meaningful. Existing handlers must keep working unchanged.

The store's failure callback receives both errCode and errDesc, but only the number is kept for listeners: iapErrorCode holds it, and its comment says it is what OnTransactionFailed gets. The description is not stored beside it. Since even a failure ends through the success path, as the comment in the callback says, whoever listens to the purchase is the natural party to present the reason, and a bare number is a poor basis for that.

I could add a string to OnTransactionFailed, but that is a public Action with one int, so every handler with the present signature would stop compiling. A second event carrying both values would leave two notifications for one outcome. A readable property, StoreErrorDescription, avoids both: it is assigned right after iapErrorCode, before the branch on code 4, so it is already in place when any outcome is raised. The setter stays private because only the store callback has a value to put there.

With errCode 7 and errDesc "Item unavailable", the callback today stores 7 and a handler has nothing more to go on. Afterwards it still gets 7 and can read "Item unavailable" from the operation. With code 4 and "Payments disabled", the parental control outcome is chosen exactly as now, and the text is readable there as well.

The code stays 0 until a failure sets it, so the property should be equally clear about that state: it is null until the store reports something. To keep that meaning reliable, a null errDesc is stored as an empty string. Like the code, the text is not cleared by Reset, so the two always describe the same failure. A test should pin down the text being readable inside both failure handlers, null before any failure, and empty when the store gives a code without a description.

@@ -29,6 +29,18 @@
 		/// not cleared by Reset, so it stays 0 until a failure sets it.
 		/// </summary>
 		private int							iapErrorCode;
+
+		/// <summary>
+		/// Description the store gave with its last failure, for use in the OnTransactionFailed and
+		/// OnDeniedByParentalControl handlers. It is null until the store reports a failure, and
+		/// empty if the store reported one without a description. Like the error code, it is not
+		/// cleared by Reset, so both always belong to the same failure.
+		/// </summary>
+		public string StoreErrorDescription
+		{
+			get;
+			private set;
+		}
 
 		/// <summary>
 		/// Raised with the newest matching validation command when a purchase completes while one
@@ -130,6 +142,10 @@
 						},
 						delegate(int errCode, string errDesc) {
 							iapErrorCode = errCode;
+							// Set before finishing, so that the handlers can already read it. Null is
+							// kept for "no failure reported".
+							StoreErrorDescription = errDesc ?? string.Empty;
+
 							// Code 4 is reported as DeniedByParentalControl; every other code
 							// becomes TransactionFailed, still through the success path.
 							if(errCode == 4)
